Writing, reading and deleting a large object each happens on a fresh connection in a transaction that is committed before the call returns. A caller that also records the oid in a table cannot make the two succeed or fail together: if the row is never written, the large object stays behind with nothing pointing to it, and a delete has the same gap the other way round. Let callers do all three as part of a transaction they already have open, leaving commit or rollback to them. Existing calls must keep working exactly as they do today.

The three large object methods share one shape. Each takes a connection from ConnectionProvider.GetOpened, begins a transaction on it, does its work through an NpgsqlLargeObjectManager and commits before returning. That suits a call that stands alone. It also means that the transaction is born and ends inside the method, so nothing the caller does can belong to it.

That matters because an oid is of little use on its own. The program keeps names and oids in a large_objects table, so storing something takes two steps: write the object, then write the row that names it. With SerializeLargeObect committing first, those steps are always two separate commits. Deleting has the mirror problem, since the object and whatever refers to it go at different moments.

Take an example where the server hands out oid 16500. Today SerializeLargeObect returns 16500 with the object already committed. If the caller's insert then fails, the caller can roll back its own work, but 16500 stays in the database and no row mentions it. With the new form, the caller begins a transaction, writes the object in it, gets 16500, and attempts the insert in the same transaction. If the insert fails and the caller rolls back, object 16500 vanishes with it. If all goes well, one commit makes both durable.

Deletion gains in the same way. The program deletes a list of oids one by one, so for 16500, 16501 and 16502 that is three calls, each with its own connection and transaction. If the second fails, the first is already gone for good. Inside one caller-owned transaction, either all three go or none does, and the row that lists them can go along too.

I add an overload of each method that takes an NpgsqlTransaction and moves the real work there. The existing methods keep opening a connection and a transaction, call the overload and commit. That leaves a single place where each operation is carried out, and the only difference between the two forms is who owns the transaction. The added parameter changes the argument count, so calls with just the object or just the oid still bind to the methods they bind to now.

The other candidate is to accept an NpgsqlConnection. I prefer the transaction because the large object calls must run inside one, as the present comment in SerializeLargeObect says. A bare connection would let someone call the method with no transaction open, and then creating the object could commit on its own before the write fails, which is the very leftover I want to avoid. Asking for the transaction puts the requirement in the signature, and its Connection property gives the manager the connection it needs.

A different route would be to clean up after a failure, by having callers delete the new object when the insert goes wrong. That leaves a window in which the process can stop between the two steps, and it needs a second operation to succeed just when something has already failed. A method that writes both the object and the row would close the window, but it would tie this helper to one table's layout. Letting the caller own the transaction avoids both.

The overloads must neither commit nor dispose anything that belongs to the caller. They dispose only the large object stream and, when reading, the memory buffer. Reading still copies the whole stream into the buffer and rewinds it before deserializing, so the result is built from the same bytes as before. In the existing read method the stream is still closed before the commit, because the overload returns first. A read in the caller's transaction also finds an object that the same transaction has just written, though no other session can see it yet.

One consequence deserves care. When a statement fails, PostgreSQL refuses further work in that transaction until it is rolled back. Reading or deleting an oid that does not exist therefore spoils the caller's whole transaction, where today it only ends the method's private one. That is the right meaning for all-or-nothing work, and I see no reason to hide it with savepoints. The overview comment and the summary on the existing write method have to say which form commits, since the blanket statement about committing would no longer hold.

Tests should pin the ownership. One writes an object in an open transaction, reads it back there, rolls back, and expects a later read of that oid to fail. Another commits instead and expects the standalone read to return an equal object. A third deletes in a transaction, rolls back and expects the object to be readable still. A plain write, read and delete through the existing methods should confirm that they still commit by themselves.

@@ -1,10 +1,10 @@
 /*
  * Runs PostgreSQL chores through Npgsql, either on a server named by a ServerConnection or on the
  * program's own database through ConnectionProvider.GetOpened. Each method opens its own
- * connection and disposes it before returning, except the TableExists overload that uses the
- * caller's connection. Names put into SQL text pass through QuoteIdentifier, while values travel
- * as parameters. Large objects are written and read with protobuf-net inside a transaction that is
- * committed before the result is given back.
+ * connection and disposes it before returning, except the overloads that use the caller's
+ * connection or transaction. Names put into SQL text pass through QuoteIdentifier, while values
+ * travel as parameters. Large objects are written and read with protobuf-net inside a transaction
+ * that is committed before the result is given back, or left open when it is the caller's.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +140,7 @@
             return text?.Replace("'", "''");
         }
 
-        /// <summary>Writes the object (protobuf-net) as a large object of the program's database; gives its oid.</summary>
+        /// <summary>Writes the object (protobuf-net) as a large object of the program's database and commits it; gives its oid.</summary>
         public static uint SerializeLargeObect<T>(T obj)
         {
             using (var conn = ConnectionProvider.GetOpened())
@@ -148,47 +148,65 @@
             {
                 // Large object calls must run inside a transaction; without the commit the new
                 // object would be rolled back when the transaction is disposed.
-                var manager = new NpgsqlLargeObjectManager(conn);
-                uint oid = manager.Create();
-                using (var stream = manager.OpenReadWrite(oid))
-                    Serializer.Serialize(stream, obj);
+                uint oid = SerializeLargeObect(obj, transaction);
                 transaction.Commit();
                 return oid;
             }
         }
 
+        /// <summary>Writes the object in the caller's transaction; it lasts only if the caller commits. Gives its oid.</summary>
+        public static uint SerializeLargeObect<T>(T obj, NpgsqlTransaction transaction)
+        {
+            var manager = new NpgsqlLargeObjectManager(transaction.Connection);
+            uint oid = manager.Create();
+            using (var stream = manager.OpenReadWrite(oid))
+                Serializer.Serialize(stream, obj);
+            return oid;
+        }
+
         public static T DeserializeLargeObject<T>(uint oid)
         {
             using (var conn = ConnectionProvider.GetOpened())
             using (var transaction = conn.BeginTransaction())
             {
-                var manager = new NpgsqlLargeObjectManager(conn);
-                T result;
-                using (var stream = manager.OpenRead(oid))
-                using (var buffer = new MemoryStream())
-                {
-                    stream.CopyTo(buffer);
-                    // CopyTo leaves the buffer at its end; rewinding lets Deserialize read from
-                    // the first byte.
-                    buffer.Position = 0;
-                    result = Serializer.Deserialize<T>(buffer);
-                }
+                T result = DeserializeLargeObject<T>(oid, transaction);
                 transaction.Commit();
                 return result;
             }
         }
 
+        /// <summary>Reads the object in the caller's transaction, which also finds what that transaction wrote itself.</summary>
+        public static T DeserializeLargeObject<T>(uint oid, NpgsqlTransaction transaction)
+        {
+            var manager = new NpgsqlLargeObjectManager(transaction.Connection);
+            using (var stream = manager.OpenRead(oid))
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                // CopyTo leaves the buffer at its end; rewinding lets Deserialize read from the
+                // first byte.
+                buffer.Position = 0;
+                return Serializer.Deserialize<T>(buffer);
+            }
+        }
+
         public static void DeleteLargeObject(uint oid)
         {
             using (var conn = ConnectionProvider.GetOpened())
             using (var transaction = conn.BeginTransaction())
             {
-                new NpgsqlLargeObjectManager(conn).Unlink(oid);
+                DeleteLargeObject(oid, transaction);
                 // Unlink takes effect only once the transaction commits.
                 transaction.Commit();
             }
         }
 
+        /// <summary>Deletes the object in the caller's transaction; it is gone only if the caller commits.</summary>
+        public static void DeleteLargeObject(uint oid, NpgsqlTransaction transaction)
+        {
+            new NpgsqlLargeObjectManager(transaction.Connection).Unlink(oid);
+        }
+
         private static string QuoteIdentifier(string name)
         {
             // Wraps the name in double quotes and doubles any inside it: a"b becomes "a""b".
